Make the fallback for an unregistered type in the dummy extension service easier to follow, and have both methods that can return nothing do so the same way. The rule currently reads as a double negative. Elements, exceptions and messages must stay the same; only the concrete empty collection may differ.

When the type lookup misses, the present code tests `!_returnEmptyIfNotRegistered`, throws inside that branch, and leaves the empty result as the fall-through. The flag already carries a "not" in its name, so the reader has to unpick a negation of a negated phrase to learn when the exception appears. Separately, `GetAvailableInheritedTypes` allocates a new `List<T>` on every call just to say there is nothing, while the lookup says the same with `Array.Empty<T>()`. That is two idioms for one idea in one small class.

I test the flag as it is named: if it is set, return the empty array, otherwise throw. The condition then matches the name, and the exception becomes the last statement. Renaming or inverting the flag would also remove the negation, but it would reach into the constructor for no gain. A shared helper for the empty case would only wrap `Array.Empty<T>()`, so using that call directly in both places is enough. The comments next to both spots move with the code, because one of them speaks of an empty list.

Take `string` with nothing registered for it. With the flag false, the present lines throw `InvalidOperationException` with the text "System.String not registered", and the new lines throw the same. With the flag true, both give an empty array. A registered type still returns from the earlier branch before the flag is read. `GetAvailableInheritedTypes<string>()` gives zero elements before and after.

The one visible difference is the runtime type behind that last result: a fresh list becomes a shared empty array. The method promises only `IEnumerable<T>`, so this matters solely to a caller that casts to a list and adds to it, which is improbable but worth checking. Tests should pin down both flag values for an unregistered type, including the exception message, and that `GetAvailableInheritedTypes` stays empty even after a registration.

@@ -44,11 +44,11 @@
             // not found when asked for by its interface.
             if (_services.TryGetValue(typeof(T), out var s))
                 return new[] {(T)s};
-            // By default an unregistered type throws, and only the constructor flag turns this
-            // into an empty sequence.
-            if (!_returnEmptyIfNotRegistered)
-                throw new InvalidOperationException($"{typeof(T)} not registered");
-            return Array.Empty<T>();
+            // An unregistered type gives an empty sequence only if the constructor flag asks for it.
+            if (_returnEmptyIfNotRegistered)
+                return Array.Empty<T>();
+            // Without the flag, which is the default, a missing registration is an error.
+            throw new InvalidOperationException($"{typeof(T)} not registered");
         }
 
         /// <summary>
@@ -56,8 +56,9 @@
         /// </summary>
         public IEnumerable<T> GetAvailableInheritedTypes<T>()
         {
-            // This always returns an empty list, whatever has been registered.
-            return new List<T>();
+            // This always returns an empty sequence, whatever has been registered and whatever the
+            // constructor flag says.
+            return Array.Empty<T>();
         }
 
         /// <summary>
